Attribute extraction for a property breaks when the property's name does not single out its declaration. A property that implements an interface member explicitly cannot be matched to the interface property, so asking for interface-declared attributes fails instead of returning them. An overridden or interface-implementing indexer with overloads fails as ambiguous. Extraction should find the exact base or interface property in these cases and return its attributes, because conventions run it over arbitrary entity properties and one unusual property should not abort them. Results for ordinary properties must stay as they are.

The extraction code starts from a property, picks an accessor for it, and uses that accessor to find related declarations: the parent accessor for overrides, and the interface method for implementations. Up to that point it works with methods, which are precise. Then, in three places, it turns the method it found back into a property by calling GetProperty with the name of the property it started from. That last step is where it goes wrong, because the name is a weaker key than the method it already holds.

The interface case is the clearest. ExtractInterfaceMap compares the accessor with map.TargetMethods[i], and on a match it asks the interface method's declaring type for a property called propertyName. That name comes from the implementing property, through property.Name. For an implicit implementation both sides share the name. For an explicit one they do not, because C# gives the implementing property a name qualified by the interface.

Take an interface Shop.IPriced with a property Total carrying an attribute, and a class Order that implements it explicitly. The class property is named "Shop.IPriced.Total". The accessor matches the interface map, so the present code calls GetProperty("Shop.IPriced.Total") on IPriced, which only has "Total". The result is null, and result.Add puts that null in the list without any check. The caller then loops over the list and probably hands the null to the attribute lookup, where it can only throw.

With the lookup based on the accessor, the same input goes differently. The matched interface method is get_Total on IPriced. Going through the properties IPriced declares, Total is the one whose getter is that method, so Total is added to the list and its attribute becomes available. The qualified name on the class side no longer plays any part, which is right, since the interface map has already established the relationship.

Indexers fail in another way. Suppose a class Grid declares virtual indexers this[int] and this[string], and a derived class overrides only this[int]. Both base indexers are called "Item" in metadata. The parent accessor is the int version of get_Item, yet the code then calls GetProperty("Item") with nothing but binding flags, and reflection throws AmbiguousMatchException because two properties fit. Under the new lines the getter that takes an int identifies exactly one of them, and the string indexer is passed over.

In ExtractBaseAbstractAttributes the ambiguity bites even when the answer is not needed. The name lookup sits before the IsAbstract test, so a concrete parent with overloaded indexers throws, although the method is about to return an empty array. I put the abstract test first and resolve the property only afterwards. Reflection lookups have no side effects here, so the order matters only for that needless failure.

The fix I settle on is one private helper, GetPropertyOfAccessor, that takes an accessor and returns the property owning it. It lists the instance properties of the accessor's declaring type, public and non-public, and checks each getter and setter against the accessor. DeclaredOnly is enough, because an accessor and its property are declared on the same type. It also keeps inherited properties with the same name out of the search.

I considered patching the name instead, for example by cutting everything up to the last dot for explicit implementations. That would repair the IPriced example, but it leans on a compiler naming habit and does nothing for overloaded indexers. Passing index parameter types to GetProperty would help indexers but not explicit implementations. A language that lets a property implement an interface member under another name would defeat both. The accessor handles all of these with one rule.

How methods are compared deserves care. A parent accessor can be found through a type further down than the one that declares it, and then the MethodInfo object reflects that lower type. Comparing it with == to a getter read from the declaring type can give false even though both mean the same method. IsSameAccessor therefore compares MethodHandle values. Since all candidates come from accessor.DeclaringType itself, an equal handle means the very same method of the very same type.

The setter has to be checked as well as the getter. An override may define only the setter, in which case the accessor being traced is a setter, and a helper that looked only at getters would find nothing. A property without one of the two gives null from GetGetMethod or GetSetMethod, so the comparison begins with a null check on the candidate. Non-public accessors are requested explicitly, since protected virtual properties are a normal thing to override.

There remains the case where a method belongs to no property at all. C# does not normally produce it for these paths, but metadata permits it, and the helper returns null then. In the base walks that means there is no further property to read, so both return the same empty array they already use when the chain ends. In the interface walk the entry is simply skipped, so the list never holds a null.

Ordinary properties should see no change. For a plain override or implicit implementation, the property that owns the accessor is the very one that the name finds today. The == test that pairs propertyMethod with the interface map stays untouched, so the set of interface methods that count as matches is the same. ExtractInterfaceMap loses its propertyName parameter, because nothing in it needs the name any more; it is private, and both calls to it sit together in ExtractInterfaceDeclaredAttributes.

This matters to callers because the aggregation member convention asks for AggregatedAttribute with AttributeImplementation.All and only tests Any() on the result. It expects a yes or no for each property, and an exception on one property denies it any answer. After the change it gets true or false for explicit implementations and overloaded indexers too. A caller that somehow relied on the exception would notice the difference, but I see no sensible reason to do so.

Tests should pin the explicit implementation first: extracting with InterfaceDeclared from the property of Order returns one pair, whose property is IPriced.Total. Next come overloaded indexers, with a different attribute value on each overload, so that picking the wrong one fails visibly; this belongs in the inherited, base-abstract and interface paths. A setter-only override and an override two levels below its declaration cover the accessor comparison. Finally, a plain virtual property should return the same pairs in the same order as today.

@@ -4,9 +4,10 @@
  * interface declarations, and build cached factory delegates that call a type's constructor
  * through emitted IL. The expression helpers unwrap an optional Convert node around the member or
  * call. Attribute extraction starts from the property's accessor, walks base declarations through
- * GetParentDefinition and maps interfaces through GetInterfaceMap. Constructor factories live in a
- * static dictionary keyed by type and argument types, read under a read lock and filled under a
- * write lock after a second lookup.
+ * GetParentDefinition and maps interfaces through GetInterfaceMap; each property found that way is
+ * identified by the accessor it owns, not by its name. Constructor factories live in a static
+ * dictionary keyed by type and argument types, read under a read lock and filled under a write
+ * lock after a second lookup.
  */
 using System;
 using System.ComponentModel;
@@ -260,6 +261,39 @@
             return accessor;
         }
 
+        /// <summary>
+        /// Finds the property that owns the given accessor among the properties declared by the
+        /// accessor's type. A name cannot do this reliably: an explicit interface implementation
+        /// is named differently from the interface property, and overloaded indexers all share one
+        /// name. Returns null when the method is not an accessor of any declared property.
+        /// </summary>
+        private static PropertyInfo GetPropertyOfAccessor(MethodInfo accessor)
+        {
+            // An accessor is always declared on the same type as its property, so inherited
+            // properties are left out of the search.
+            var candidates = accessor.DeclaringType.GetProperties(
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (var candidate in candidates)
+            {
+                if (IsSameAccessor(candidate.GetGetMethod(nonPublic: true), accessor) ||
+                    IsSameAccessor(candidate.GetSetMethod(nonPublic: true), accessor))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares method handles, because an accessor looked up through a derived type is a
+        /// different MethodInfo object from the one its declaring type returns. The candidate is
+        /// null when a property lacks that accessor.
+        /// </summary>
+        private static bool IsSameAccessor(MethodInfo candidate, MethodInfo accessor)
+        {
+            return candidate != null && candidate.MethodHandle == accessor.MethodHandle;
+        }
+
         // abstract attributes of abstract classes wich declared as virtual
         private static IEnumerable<Pair<ATTRIBUTE, PropertyInfo>> ExtractBaseAbstractAttributes<ATTRIBUTE>(PropertyInfo property) where ATTRIBUTE : Attribute
         {
@@ -273,12 +307,12 @@
             var parentPropertyMethod = propertyMethod.GetParentDefinition();
             if (parentPropertyMethod == propertyMethod)
                 return new Pair<ATTRIBUTE, PropertyInfo>[0];
-            // The base property is found by name on the parent accessor's declaring type, with
-            // non-public instance members included.
-            var baseProperty = parentPropertyMethod.DeclaringType.GetProperty(
-                property.Name,
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             if (parentPropertyMethod.IsAbstract == false)
+                return new Pair<ATTRIBUTE, PropertyInfo>[0];
+            // The base property is the one that owns the parent accessor, so an overloaded
+            // indexer leads to the overload that is really overridden.
+            var baseProperty = GetPropertyOfAccessor(parentPropertyMethod);
+            if (baseProperty == null)
                 return new Pair<ATTRIBUTE, PropertyInfo>[0];
 
             List<Pair<ATTRIBUTE, PropertyInfo>> result = new List<Pair<ATTRIBUTE, PropertyInfo>>();
@@ -299,9 +333,9 @@
             var parentPropertyMethod = propertyMethod.GetParentDefinition();
             if (parentPropertyMethod == propertyMethod || parentPropertyMethod.IsAbstract)
                 return new Pair<ATTRIBUTE, PropertyInfo>[0];
-            var baseProperty = parentPropertyMethod.DeclaringType.GetProperty(
-                property.Name,
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            var baseProperty = GetPropertyOfAccessor(parentPropertyMethod);
+            if (baseProperty == null)
+                return new Pair<ATTRIBUTE, PropertyInfo>[0];
 
             List<Pair<ATTRIBUTE, PropertyInfo>> result = new List<Pair<ATTRIBUTE, PropertyInfo>>();
             result.AddRange(ExtractSelfAttributes<ATTRIBUTE>(baseProperty));
@@ -323,8 +357,8 @@
             MethodInfo propertyMethod = GetPropertyMethod(property);
             MethodInfo parentPropertyMethod = GetParentDefinition(propertyMethod);
 
-            var properties = ExtractInterfaceMap(propertyMethod, property.Name);
-            var parentProperties = ExtractInterfaceMap(parentPropertyMethod, property.Name);
+            var properties = ExtractInterfaceMap(propertyMethod);
+            var parentProperties = ExtractInterfaceMap(parentPropertyMethod);
 
             foreach (var item in properties)
             {
@@ -341,10 +375,11 @@
         /// <summary>
         /// For each interface of the accessor's declaring type, the interface map pairs each
         /// interface method with its implementing method. Where the target is this accessor, the
-        /// interface's property of the same name is added, so one accessor can yield several
-        /// entries.
-        /// </summary>
-        private static IEnumerable<PropertyInfo> ExtractInterfaceMap(MethodInfo propertyMethod, string propertyName)
+        /// property that owns the interface method is added, so one accessor can yield several
+        /// entries. Explicit implementations are matched too, although their names differ from
+        /// the interface property's name.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> ExtractInterfaceMap(MethodInfo propertyMethod)
         {
             List<PropertyInfo> result = new List<PropertyInfo>();
             // search for matching interface properties
@@ -356,11 +391,9 @@
                 {
                     if (propertyMethod == map.TargetMethods[i])
                     {
-                        var interfaceMethod = map.InterfaceMethods[i];
-                        var interfaceProperty = interfaceMethod.DeclaringType.GetProperty(propertyName,
-                                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-                        result.Add(interfaceProperty);
+                        var interfaceProperty = GetPropertyOfAccessor(map.InterfaceMethods[i]);
+                        if (interfaceProperty != null)
+                            result.Add(interfaceProperty);
                     }
                 }
             }
